The reference data contract comes in one piece. Code that only fills a department and municipality selector, or only reads factor tables and interest rates, has to depend on a contract that also lets it save factors, rates, minimum wages, bank accounts and non-working days. Nothing in a consumer's signature shows whether it changes that data. We want consumers to be able to depend on just the department and municipality lookups, or on all the reads with no way to save, while everything written against IParametricasBLL keeps compiling and behaving as it does now.

IParametricasBLL is a single flat interface today. The same declaration that offers ConsultarTipoCancelacion and ObtenerDepartamentos also offers SaveFactoresBalance, SaveTasaInteres, SaveCuentasBancarias and the other Save members. Whoever takes the interface as a dependency takes all of it, and there is no narrower type to ask for.

That matters because these tables are not harmless lookups. Salary base factors, interest rates, minimum wages and non-working days probably feed calculations elsewhere, so which code may change them is worth being able to see. With one contract, a class that reads GetTasaInteres and a class that calls SaveTasaInteres declare exactly the same dependency, and a reviewer has to read the whole body to tell them apart.

The need is real on the consumer side. The calls I know of in the web API's ParametricasController are all reads, such as ConsultarSector, ConsultarEstadoVisita and GetAccionRol, yet they go through the contract that can also save. I leave that controller alone here, but it is the sort of consumer that should be able to state that it only reads.

The natural seam is already in the member names. Seven members start with Save, and each has a Get with the same suffix: FactoresBalance, FactoresNomina, FactoresEjecucion, TasaInteres, SalarioMinimoMensual, CuentasBancarias and DiasNoHabiles. So I put every read in IParametricasConsultaBLL and let IParametricasBLL inherit it and declare only the seven Saves. The full contract then still has every member it has now, with the same signatures.

Inside the reads there is a second, smaller unit: ObtenerDepartamentos, ConsultarDepartamentosxUsuario and the two ObtenerMunicipios overloads. A selector for a place needs those four and nothing about acts, adjustments or factors. They become IParametricasUbicacionBLL, which the read contract inherits. The result is a chain of three, each level adding to the one before, so there is never a question of which sibling holds a member.

I consider moving each Get together with its Save into a maintenance contract, since the present layout pairs them. That defeats the purpose: code that needs the factor lists for a calculation would receive the Saves again. Keeping the Gets with the other reads is what makes the read contract complete, and a summary on IParametricasBLL records the pairing by suffix so that it is not lost when the two halves sit apart.

Another option is a generic contract with one Get and one Save per entity type. It would remove some repetition, but it would rename members that callers and the implementation rely on, or require adapters around them. I also do not want to repeat read members on IParametricasBLL for convenience, because a redeclared member hides the inherited one and leaves two declarations to keep in step. Each member is therefore declared exactly once.

For the implementation, inheritance between interfaces is nearly free. ParametricasBLL declares that it implements IParametricasBLL and provides its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. It picks up the two narrower contracts without being touched. The exception would be a method written explicitly as IParametricasBLL.Something for a read, since the qualifier must name the declaring interface; the methods I know of are not written that way, but a full build should confirm it for the rest.

Callers holding an IParametricasBLL see inherited members through ordinary member lookup. Take ObtenerMunicipios(5): today it binds to the overload with the nullable department id, giving pIdDepartamento 5, pCodigoDepartamento null and pEsOnline true. Afterwards it binds to the same signature with the same defaults, found on the location contract. ObtenerMunicipios(true) binds to the single bool overload in both cases. Optional values are taken from the declaration, and I keep each one as it is.

I keep the two ObtenerMunicipios overloads next to each other and in the same order. C# looks at the more derived interface first and ignores inherited overloads when one there already applies, so spreading an overload set over levels invites surprises. No single argument fits both of these, so a split would happen to be harmless today, but the comment on the second one speaks of the overload above, and that only stays true if they move together.

The other side of the change shows with a Save. Today any variable that can call GetTasaInteres() can also call SaveTasaInteres(pEntity), because only one type exists. With a variable typed as IParametricasConsultaBLL, GetTasaInteres() compiles and SaveTasaInteres(pEntity) is a compile error, while a variable typed as IParametricasBLL accepts both. This is a statement of intent and not a barrier: the object behind it is the same, and a cast still reaches the Saves.

Two things can notice the new shape without calling a method. Reflection over typeof(IParametricasBLL).GetMethods() returns only members declared directly on an interface, so it would list the seven Saves and not the reads. And a dependency container that resolves the full contract probably needs its own registration before it can inject either narrower one. Until then, an IParametricasBLL can be passed wherever a narrower type is expected. Assemblies that use the contract should be rebuilt together with it.

The comments need some care too. The note on ObtenerDepartamentos compares its default with GetDiasFestivos and GetSalarioMinimo, which now sit in a different contract, so it should say where they are. The opening comment still describes the file as a whole, but it needs a sentence on the three contracts and what each one adds. I keep all three in one file because they are one contract read at three widths and are easiest to follow side by side.

A test has little runtime behaviour to check, so it should pin the shape. It can assert that an IParametricasBLL is assignable to both narrower types, that neither IParametricasConsultaBLL nor the interface it inherits declares a method starting with Save, and that the seven Saves remain on IParametricasBLL. A few compiled calls through the full contract, including ObtenerMunicipios(true) and ObtenerMunicipios(5), would guard the overloads and defaults. Beyond that, a clean build of the solution is the check that matters most.

@@ -4,6 +4,10 @@
  * variables, holidays, minimum wage, and the options for acts, adjustments and visits. It also
  * pairs a Get list with a Save for factor tables, interest rates, monthly minimum wages, bank
  * accounts and non-working days, and each Save returns the entity type it receives.
+ *
+ * The members are spread over a chain of three contracts: IParametricasUbicacionBLL reads
+ * departments and municipalities, IParametricasConsultaBLL adds every other read, and
+ * IParametricasBLL adds the Saves.
  */
 using CALMEVIA.Parametricas.Entity;
 using CALMEVIA.Seguridad.Entity;
@@ -19,23 +23,48 @@
 
 namespace Calmevia.NSIIR.Business.IBusiness
 {
-    public interface IParametricasBLL
+    /// <summary>
+    /// Department and municipality lookups only, for consumers that need to offer or resolve a
+    /// place and nothing else of the reference data.
+    /// </summary>
+    public interface IParametricasUbicacionBLL
     {
-        List<TipoCancelacion> ConsultarTipoCancelacion();
-
         /// <summary>
-        /// pEsOnline defaults to true here, as it does on GetDiasFestivos, GetSalarioMinimo and the
-        /// department-filtered ObtenerMunicipios.
+        /// pEsOnline defaults to true here, as it does on the department-filtered
+        /// ObtenerMunicipios and, in IParametricasConsultaBLL, on GetDiasFestivos and
+        /// GetSalarioMinimo.
         /// </summary>
         List<Departamentos> ObtenerDepartamentos(bool pEsOnline = true);
-
-        List<TiposDocumentos> ConsultarTipoDocumento();
 
         /// <summary>
         /// pIdRegional must always be passed, even as null, while pCodigoRegional can be left out
         /// and then is null.
         /// </summary>
         List<Departamentos> ConsultarDepartamentosxUsuario(int? pIdRegional, string pCodigoRegional = null);
+
+        /// <summary>
+        /// In this overload pEsOnline has no default and must be passed, so ObtenerMunicipios()
+        /// with no arguments cannot resolve to it.
+        /// </summary>
+        List<Municipios> ObtenerMunicipios(bool pEsOnline);
+
+        /// <summary>
+        /// The department can be given by nullable id or by code; pCodigoDepartamento defaults to
+        /// null and pEsOnline to true. A call with one bool argument binds to the overload above,
+        /// not to this one.
+        /// </summary>
+        List<Municipios> ObtenerMunicipios(int? pIdDepartamento, string pCodigoDepartamento = null, bool pEsOnline = true);
+    }
+
+    /// <summary>
+    /// Every read of the reference data, including the lists that IParametricasBLL can save.
+    /// Consumers that never change this data should depend on this contract.
+    /// </summary>
+    public interface IParametricasConsultaBLL : IParametricasUbicacionBLL
+    {
+        List<TipoCancelacion> ConsultarTipoCancelacion();
+
+        List<TiposDocumentos> ConsultarTipoDocumento();
 
         List<NaturalezaJuridica> ConsultarSector();
 
@@ -80,19 +109,6 @@
 
         List<AccionRol> GetAccionRol();
 
-        /// <summary>
-        /// In this overload pEsOnline has no default and must be passed, so ObtenerMunicipios()
-        /// with no arguments cannot resolve to it.
-        /// </summary>
-        List<Municipios> ObtenerMunicipios(bool pEsOnline);
-
-        /// <summary>
-        /// The department can be given by nullable id or by code; pCodigoDepartamento defaults to
-        /// null and pEsOnline to true. A call with one bool argument binds to the overload above,
-        /// not to this one.
-        /// </summary>
-        List<Municipios> ObtenerMunicipios(int? pIdDepartamento, string pCodigoDepartamento = null, bool pEsOnline = true);
-
         List<DiaDTO> GetDiasFestivos(int pAnio, bool pEsOnline = true);
 
         /// <summary>
@@ -110,31 +126,17 @@
 
         List<FactoresBasesSalarialesBalance> GetFactoresBalance();
 
-        FactoresBasesSalarialesBalance SaveFactoresBalance(FactoresBasesSalarialesBalance pEntity);
-
         List<FactoresBasesSalarialesNomina> GetFactoresNomina();
-
-        FactoresBasesSalarialesNomina SaveFactoresNomina(FactoresBasesSalarialesNomina pEntity);
 
         List<FactoresBasesEjecucionPresupuestal> GetFactoresEjecucion();
 
-        FactoresBasesEjecucionPresupuestal SaveFactoresEjecucion(FactoresBasesEjecucionPresupuestal pEntity);
-
         List<TasaInteres> GetTasaInteres();
-
-        TasaInteres SaveTasaInteres(TasaInteres pEntity);
 
         List<SalarioMinimoMensual> GetSalarioMinimoMensual();
 
-        SalarioMinimoMensual SaveSalarioMinimoMensual(SalarioMinimoMensual pEntity);
-
         List<CuentasBancariasFiscalizacion> GetCuentasBancarias();
 
-        CuentasBancariasFiscalizacion SaveCuentasBancarias(CuentasBancariasFiscalizacion pEntity);
-
         List<DiasFestivos> GetDiasNoHabiles();
-
-        DiasFestivos SaveDiasNoHabiles(DiasFestivos pEntity);
 
         List<BaseDTO> ObtenerEstadosSolicitud();
 
@@ -158,4 +160,25 @@
         /// </summary>
         List<BaseDTO> GetOrigenDeLaVerificacion(EnumTipoActa pTipoActa);
     }
+
+    /// <summary>
+    /// The full contract: every inherited read plus the Saves. Each Save pairs with the Get of the
+    /// same suffix in IParametricasConsultaBLL, so SaveTasaInteres goes with GetTasaInteres.
+    /// </summary>
+    public interface IParametricasBLL : IParametricasConsultaBLL
+    {
+        FactoresBasesSalarialesBalance SaveFactoresBalance(FactoresBasesSalarialesBalance pEntity);
+
+        FactoresBasesSalarialesNomina SaveFactoresNomina(FactoresBasesSalarialesNomina pEntity);
+
+        FactoresBasesEjecucionPresupuestal SaveFactoresEjecucion(FactoresBasesEjecucionPresupuestal pEntity);
+
+        TasaInteres SaveTasaInteres(TasaInteres pEntity);
+
+        SalarioMinimoMensual SaveSalarioMinimoMensual(SalarioMinimoMensual pEntity);
+
+        CuentasBancariasFiscalizacion SaveCuentasBancarias(CuentasBancariasFiscalizacion pEntity);
+
+        DiasFestivos SaveDiasNoHabiles(DiasFestivos pEntity);
+    }
 }
